The comment attachment tests only ever attach one file before posting, although a comment stores its image ids as a list. If a second pick replaced the first one, or if a photo and a video could not go out together, no attachment test would notice. We want coverage for a comment with two photos, one from the camera and one from the library, and for a comment with a photo and a video. The existing video test should also require exactly one media id on the comment, because today it accepts any mention of the field.

The attachment helper does two jobs in one call. AttachAndPost picks a file, waits until the server collection named by kind has grown, and then returns the result of tapping PostButton. Every call therefore ends with a posted comment, and a test has no way to attach a second file before the post. The image test and the video test both go through this helper, so each of them covers a comment with exactly one attachment.

That leaves a real gap, because imageIds is a JSON array and the image test already matches it as one. An app that overwrote the first pick with the second, or that sent only the last upload, would still satisfy a test that attaches one file. The combination of a photo and a video is open in the same way, since the two kinds grow different server collections and end up in different fields of the comment.

The video test has a weakness of its own. It only asserts that the text mediaIds occurs somewhere in the comment's JSON. A comment containing "mediaIds":[] passes that check although no video is attached to it, and so does one with "mediaIds":["a","b"] after a single pick. I want the check to demand one non-empty id, so that both of these values fail and "mediaIds":["a"] passes. The new mixed case needs the same strength, otherwise it could pass with the video missing.

The simplest way to allow several attachments is to split the helper at the point where the wait ends. Attach takes over the picking and the waiting with the same four parameters, including the default source, and AttachAndPost becomes a call to Attach followed by the tap on PostButton. The existing tests keep the same steps in the same order. I considered letting AttachAndPost accept a list of files, but each file needs its own kind, choice and source, so the calls would become harder to read than two plain lines.

Keeping the wait inside Attach matters. The threshold is the count taken at the start of that call, so the second call only finishes when the collection has grown beyond what the first upload left there. If a test made both picks and waited once for any growth, the first upload alone could satisfy the wait, and the post could go out while the second file was still uploading. With one wait per pick, both uploads exist on the server before PostButton is tapped. The tests still assert that "Attachments Not Ready" is absent from the screen.

For the two-photo case I use the same drawable twice, first through "Use camera" and then through the default library source. This covers both sources and needs no second image resource. It assumes that the server gives every upload its own id, even when the bytes are equal, which is probably so but still has to be checked by running the test. If equal files were merged, the second wait would not see any growth, and the test would need a second, different image.

The assertion for two photos should pin down both the number of ids and their difference. The pattern captures the first 36-character id, requires a second one after the comma, and uses a negative lookahead to reject a second id equal to the first. An array with one id fails because the comma is missing, and an array holding the same id twice fails on the lookahead. I leave the order of the two ids open, because nothing here says which pick should come first.

In the mixed case the photo is attached first and the video is posted with it. The test then reads the comment once and checks both fields, with exactly one image id and exactly one media id. For the image id I keep the 36-character pattern that the image test already uses. For the media id I only require one non-empty string, because the present check says nothing about its format and I do not want to fix a format by guesswork.

The new cases need the drawable path, the fake clip and the first comment's JSON, all of which are written inline in the single-attachment tests. I move them into Png, Clip and FirstComment, so that the fragile relative path and its explanation exist in one place. Clip still writes plain text under an .mp4 name into the phone's data folder. FirstComment still reads entry 0 of the comments on the Rovers page, so the new cases look at the same entry as the single-attachment ones.

One assumption remains about the app itself, namely that AttachButton stays available after the first pick and adds to the pending attachments. The array in the comment suggests that this is so, but the new tests have to confirm it. If either of them fails there, it points to the behaviour that I want covered, and the answer should not be a weaker assertion.

@@ -20,6 +20,25 @@
         /// </summary>
         const string Rovers = "d0000000-0000-0000-0000-000000000002";
 
+        /// <summary>
+        /// An image resource from the Android project, reached by going five folders up from the
+        /// test output folder; the path only works with that folder layout.
+        /// </summary>
+        static string Png => Path.Combine(AppContext.BaseDirectory, "../../../../../PrivoDex.Droid/Resources/drawable/backbutton.png");
+
+        /// <summary>Writes a stand-in video to the phone's data folder and returns its path.</summary>
+        string Clip()
+        {
+            var clip = Path.Combine((string)Phone.DataFolder, "clip.mp4");
+            // Plain text under a .mp4 name is enough here; the tests only need the Media
+            // collection to grow and the comment to carry the media id.
+            File.WriteAllText(clip, "bytes of clip.mp4");
+            return clip;
+        }
+
+        /// <summary>The JSON of the match report's first comment in server state.</summary>
+        string FirstComment() => Server["Pages"][Rovers]["comments"][0].ToJsonString();
+
         /// <summary>Opens the match report (News, Match Reports, its item).</summary>
         string MatchReport() => Steps("pick BottomNavigationView 0", "pick ListView 0", "pick ListView 0", "pick ListView 0");
 
@@ -32,9 +51,10 @@
         /// </summary>
         int ServerCount(string kind) => Server[kind].AsObject().Count;
 
-        /// <summary>Attaches the file from the library (or the camera) as a photo ("Image") or a video, waits
-        /// until the server has its image or media source and posts the comment.</summary>
-        string AttachAndPost(string file, string kind, string choice, string source = "Choose from library")
+        /// <summary>Attaches the file from the library (or the camera) as a photo ("Images") or a video
+        /// ("Media") and waits until the server has its image or media source. Call it once per file to
+        /// put several attachments on one comment.</summary>
+        void Attach(string file, string kind, string choice, string source = "Choose from library")
         {
             // The count is taken before attaching, so any growth shows a new upload whatever was
             // stored before.
@@ -42,10 +62,16 @@
             // choice is a whole step string such as "tap button2", run as given after the source
             // is pressed.
             Steps("tap AttachButton", "photo " + file, "press " + source, choice);
-            // Posting only once the server count has risen keeps the comment from going out before
-            // its attachment exists; the callers then check that no "Attachments Not Ready"
+            // Waiting here until the server count has risen keeps the comment from going out before
+            // its attachment exists; the tests then check that no "Attachments Not Ready"
             // message appeared.
             Until(_ => ServerCount(kind) > before);
+        }
+
+        /// <summary>Attaches the file as Attach does, then posts the comment with everything attached so far.</summary>
+        string AttachAndPost(string file, string kind, string choice, string source = "Choose from library")
+        {
+            Attach(file, kind, choice, source);
             return Step("tap PostButton");
         }
 
@@ -54,14 +80,24 @@
         {
             SignIn(Anna);
             MatchReport();
-            // An image resource from the Android project, reached by going five folders up from
-            // the test output folder; the path only works with that folder layout.
-            var png = Path.Combine(AppContext.BaseDirectory, "../../../../../PrivoDex.Droid/Resources/drawable/backbutton.png");
-            AttachAndPost(png, "Images", "tap button2", "Use camera");
+            AttachAndPost(Png, "Images", "tap button2", "Use camera");
             Assert.DoesNotContain("Attachments Not Ready", Screen);
             // The match report's first comment must carry exactly one image id, a 36-character
             // GUID string.
-            Assert.Matches("\"imageIds\":\\[\"[0-9a-f-]{36}\"\\]", Server["Pages"][Rovers]["comments"][0].ToJsonString());
+            Assert.Matches("\"imageIds\":\\[\"[0-9a-f-]{36}\"\\]", FirstComment());
+        }
+
+        [Fact]
+        public void TwoPhotosArePostedWithOneComment()
+        {
+            SignIn(Anna);
+            MatchReport();
+            // One photo from each source; each call waits for its own upload.
+            Attach(Png, "Images", "tap button2", "Use camera");
+            AttachAndPost(Png, "Images", "tap button2");
+            Assert.DoesNotContain("Attachments Not Ready", Screen);
+            // Exactly two image ids, and the second must differ from the first.
+            Assert.Matches("\"imageIds\":\\[\"([0-9a-f-]{36})\",\"(?!\\1)[0-9a-f-]{36}\"\\]", FirstComment());
         }
 
         [Fact]
@@ -85,13 +121,24 @@
         {
             SignIn(Anna);
             MatchReport();
-            var clip = Path.Combine((string)Phone.DataFolder, "clip.mp4");
-            // Plain text under a .mp4 name is enough here; the test only needs the Media
-            // collection to grow and the comment to carry mediaIds.
-            File.WriteAllText(clip, "bytes of clip.mp4");
-            AttachAndPost(clip, "Media", "tap button1");
-            Assert.DoesNotContain("Attachments Not Ready", Screen);
-            Assert.Contains("mediaIds", Server["Pages"][Rovers]["comments"][0].ToJsonString());
+            AttachAndPost(Clip(), "Media", "tap button1");
+            Assert.DoesNotContain("Attachments Not Ready", Screen);
+            // Exactly one media id; an empty list would mean the video was lost.
+            Assert.Matches("\"mediaIds\":\\[\"[^\"]+\"\\]", FirstComment());
+        }
+
+        [Fact]
+        public void APhotoAndAVideoArePostedWithOneComment()
+        {
+            SignIn(Anna);
+            MatchReport();
+            Attach(Png, "Images", "tap button2");
+            AttachAndPost(Clip(), "Media", "tap button1");
+            Assert.DoesNotContain("Attachments Not Ready", Screen);
+            // Neither attachment may push the other one out.
+            var comment = FirstComment();
+            Assert.Matches("\"imageIds\":\\[\"[0-9a-f-]{36}\"\\]", comment);
+            Assert.Matches("\"mediaIds\":\\[\"[^\"]+\"\\]", comment);
         }
 
         [Fact]
